Several contact criteria and contact group tests would still pass if the filter they exercise were ignored. Both seeded contacts in the criteria test have an e-mail, so the "with e-mail" count equals the whole site, and every group link sits in one group, so per-group contact counts prove little. Give the test seeding a way to make a contact with only a phone, and to make a group together with its contacts. Then use these to add controls that the criteria, group counts and link deletion must get right. All existing checks should stay.

The weakness is in the seed data more than in the assertions. In the criteria test, count("ContactWithEmail", true) is expected to be 2, and the contacts named there are Rob and Sue, both made with an address. Two is therefore both the right answer and the size of the site. If the criterion were dropped silently on the way to the query, the count would still be 2 and the test would stay green.

The activity type check has the same shape. The only activity seeded in that test is Rob's SaveSearch, so a criterion that merely asked whether a contact has any activity would also answer 1. The group check is similar: the one group holds one contact, so a query that kept anyone belonging to any group would answer 1 as well. Each number is right, but none of them shows that the value passed in is what does the selecting.

The groups test has a matching gap. Buyers gets links to Oli and Pia, while Sellers gets none. The row for Buyers must show NumberOfContacts 2, yet there are only two links among these seeds, so counting every link without looking at the group also gives 2. ListForContact for Oli returns Buyers, but no contact belongs to two groups, so nothing shows what happens when memberships overlap.

Part of the reason is that the helpers make the better seeds awkward. MakeContact only builds a ContactablePerson when an e-mail is given, so a contact who has a card but no address has to be put together by hand. Groups have no helper at all: each one is an object initializer, a Save, and then a separate ContactGroupContact per member. A control group costs several lines each time, which discourages adding one.

So I start with MakeContact and give it an optional phone. The card is built when either value is present, and each of the two is added only if it was given. With just an e-mail the card is exactly what it is now, and with neither there is still no card. I put the new parameter last, after set, because the criteria test passes the callback by position as the fifth argument for Rob, and inserting a string before it would break that call.

I considered using the set callback to attach a phone instead. It runs before the first Save, whereas the card is deliberately saved after the contact so that the Person already exists. Building the card in the callback would reverse that order for some contacts and leave two ways of doing the same thing. An extra optional value keeps the existing order and reads well at the call site.

For groups I add MakeGroup, which takes the site, the name, a member site and any number of contacts. It saves the group first because the links need its Id, and it expects contacts that are already saved for the same reason. The member site is a required argument that may be null, not an optional one. That way every call says openly whether the group is site-wide, and the contacts can follow it as plain arguments.

In the criteria test I then add Tim, who has the phone 7770202 and no e-mail. The site now holds three contacts, so ContactWithEmail must still answer 2, while an ignored criterion would answer 3. Tim is a stricter control than a contact with no card at all, because he also catches a criterion that only checks that a card exists. The broader text "example.org" on Contact.Email should likewise match two of the three.

Groups in that test become three: Hot with Sue, Cold with Rob and Tim, and Empty with nobody. The expected counts are 1, 2 and 0. Today a query that ignored the id and asked only for membership in some group gives 1 for Hot, which passes. With the new seeds it would give 3 for all of them, so every one of those checks would fail. The empty group also covers an id that exists but has no links.

Tim also gets a ContactForm activity, which makes the SaveSearch count mean something: asking for any activity would now give 2 instead of the expected 1. I do not add a count for ContactForm itself, since its job here is only to be the row that must be left out. The phone gives one more useful pair before Sue's card gets its own number: "777" finds Tim and "555" finds nobody. The existing step that loads Sue's card and adds a phone stays as it is, because it exercises changing a saved card, which the new option does not replace.

In the groups test I create Oli and Pia first, then Buyers with both and Sellers with Pia. Buyers is still saved before Sellers, so any check that rests on save order sees the same sequence. There are now three links in total, so the member-site listing must still show 2 for Buyers, and a count over all links would show 3. Listing the whole site must give the counts 1 and 2.

I sort those two counts, and the group names found for Pia, before comparing them. The point is which numbers and names come back, and I do not want to fix an ordering these checks are not about. For Oli the expected list stays Buyers alone, and that check is stronger than before because Sellers is no longer empty. For Pia both names must appear, which pins the overlapping case.

The deletion steps need care, because Sellers is deleted at the end and would now have a link. Depending on the constraints and on what ContactGroup.Delete does itself, that could probably fail, and this is not the place to find out. I therefore check that Pia is still in Sellers after Buyers has been emptied, remove that link, check that the group is empty and only then delete it. The first of these checks is valuable in its own right: looking up a link by contact alone could have removed Pia from the wrong group.

What still has to be confirmed is that the data layer really behaves this way for the new cases, since these counts follow from what the criteria and methods claim to do. If ContactWithEmail turned out to count Tim, I would treat that as a finding and not bend the seeds around it. Nothing outside the tests changes, and apart from the descriptions of the helpers, no comment becomes untrue. The existing assertions keep their expected values throughout, with added ones around them.

@@ -1,8 +1,8 @@
 /*
  * Tests the contact data layer against the shared StandInDatabase fixture, and each test seeds its
- * own site ids so tests do not see each other's rows. MakeContact, MakeActivity and MakeMemberSite
- * save seed rows through the entity classes. The tests then call a static query or command and
- * assert on counts, values or anonymous row properties. Fresh disposes a new Factory before
+ * own site ids so tests do not see each other's rows. MakeContact, MakeActivity, MakeMemberSite and
+ * MakeGroup save seed rows through the entity classes. The tests then call a static query or
+ * command and assert on counts, values or anonymous row properties. Fresh disposes a new Factory before
  * loading, the same step the constructor takes, so the later read follows that disposal. P and
  * Rows read the untyped grid results that CustomDataSource returns.
  */
@@ -31,22 +31,27 @@
         /// <summary>
         /// Builds a contact through Contact.GetNewContact, and the optional set callback runs
         /// before the first Save so fields such as MemberSiteId or UploadSource are stored with it.
-        /// Last name defaults to an empty string.
-        /// </summary>
-        static Contact MakeContact(int siteId, string first, string last = "", string email = null, Action<Contact> set = null)
+        /// Last name defaults to an empty string. The phone is stored as a local number without an
+        /// area code, and may be given with or without an e-mail.
+        /// </summary>
+        static Contact MakeContact(int siteId, string first, string last = "", string email = null, Action<Contact> set = null, string phone = null)
         {
             var contact = Contact.GetNewContact(siteId);
             contact.Person.FirstName = first;
             contact.Person.LastName = last;
             set?.Invoke(contact);
             contact.Save();
-            // With an e-mail, a separate ContactablePerson on the same Person and site gets one
-            // personal e-mail. It is saved after the contact, so the Person already exists; tests
-            // such as the criteria test reach this card through Person.ContactablePerson.
-            if (email != null)
+            // With an e-mail or a phone, a separate ContactablePerson on the same Person and site
+            // gets one personal e-mail, one phone or both. It is saved after the contact, so the
+            // Person already exists; tests such as the criteria test reach this card through
+            // Person.ContactablePerson.
+            if (email != null || phone != null)
             {
                 var cp = new ContactablePerson { Person = contact.Person, SiteId = siteId };
-                cp.PersonEmails.Add(new PersonEmail { Email = new Email { EmailAddres = email, EmailType = EmailType.Personal } });
+                if (email != null)
+                    cp.PersonEmails.Add(new PersonEmail { Email = new Email { EmailAddres = email, EmailType = EmailType.Personal } });
+                if (phone != null)
+                    cp.PersonPhones.Add(new PersonPhone { Phone = new Phone { LocalNumber = phone } });
                 cp.Save();
             }
             return contact;
@@ -86,6 +91,21 @@
             new Factory().FactoryContext.MemberSites.InsertOnSubmit(memberSite);
             Factory.SubmitChanges();
             return memberSite;
+        }
+
+        /// <summary>
+        /// Saves a group and then one link for each given contact, so the contacts must already be
+        /// saved. A null member site makes the group site-wide.
+        /// </summary>
+        static ContactGroup MakeGroup(int siteId, string name, MemberSite memberSite, params Contact[] contacts)
+        {
+            var group = new ContactGroup { Name = name, SiteId = siteId, DateCreated = DateTime.Now };
+            if (memberSite != null)
+                group.MemberSiteId = memberSite.Id;
+            group.Save();
+            foreach (var contact in contacts)
+                new ContactGroupContact { ContactID = contact.Id, ContactGroupID = group.Id }.Save();
+            return group;
         }
 
         // The grids' rows carry fn ContactLastActivityType through Enum.GetName, which throws on the
@@ -136,23 +156,35 @@
             var memberSite = MakeMemberSite(78, 1519);
             var rob = MakeContact(1519, "Rob", "", "rob@example.org", c => c.MemberSiteId = memberSite.Id);
             var sue = MakeContact(1519, "Sue", "", "sue@example.org");
-            var group = new ContactGroup { Name = "Hot", SiteId = 1519, DateCreated = DateTime.Now };
-            group.Save();
-            new ContactGroupContact { ContactID = sue.Id, ContactGroupID = group.Id }.Save();
+            // Tim is the control for the e-mail criteria: he has a card, but with a phone only.
+            var tim = MakeContact(1519, "Tim", phone: "7770202");
+            var hot = MakeGroup(1519, "Hot", null, sue);
+            var cold = MakeGroup(1519, "Cold", null, rob, tim);
+            var empty = MakeGroup(1519, "Empty", null);
             MakeActivity(rob, ContactActivityType.SaveSearch, DateTime.Now);
+            // An activity of another type, which the SaveSearch count must leave out.
+            MakeActivity(tim, ContactActivityType.ContactForm, DateTime.Now);
             // Each count applies one criterion on site 1519, reading a page past the rows as in
             // the first test.
             Func<string, object, int> count = (key, value) =>
                 Contact.List(new List<Criteria> { new Criteria { Key = key, Value = value } }, null, null, 9, 10, 1519).TotalCount;
 
-            // Only Sue is in the group, so the group id criterion gives 1.
-            Assert.Equal(1, count("ContactGroup", group.Id));
+            // Every contact is in some group, so only the group id can tell them apart; a group
+            // without contacts gives 0.
+            Assert.Equal(1, count("ContactGroup", hot.Id));
+            Assert.Equal(2, count("ContactGroup", cold.Id));
+            Assert.Equal(0, count("ContactGroup", empty.Id));
             // The activity type criterion takes the enum's int value; only Rob has a SaveSearch.
             Assert.Equal(1, count("ContactActivityType", (int)ContactActivityType.SaveSearch));
+            // Two of the three contacts have an e-mail; Tim's card alone does not qualify him.
             Assert.Equal(2, count("ContactWithEmail", true));
             // "sue@" is a partial address, so Contact.Email matches by containment and only Sue's
             // card qualifies.
             Assert.Equal(1, count("Contact.Email", "sue@"));
+            Assert.Equal(2, count("Contact.Email", "example.org"));
+            // So far Tim's is the only phone on the site.
+            Assert.Equal(1, count("Contact.Phone", "777"));
+            Assert.Equal(0, count("Contact.Phone", "555"));
             // Sue's card is the one MakeContact created; the added phone is saved with it before
             // the Contact.Phone count.
             var sueCard = sue.Person.ContactablePerson.Single();
@@ -483,14 +515,12 @@
             new Factory().FactoryContext.Members.InsertOnSubmit(owner);
             memberSite.Member = owner;
             Factory.SubmitChanges();
-            // Buyers belongs to the member site; Sellers has none and so is site-wide.
-            var mine = new ContactGroup { Name = "Buyers", SiteId = 1517, MemberSiteId = memberSite.Id, DateCreated = DateTime.Now };
-            mine.Save();
-            var siteWide = new ContactGroup { Name = "Sellers", SiteId = 1517, DateCreated = DateTime.Now };
-            siteWide.Save();
             var oli = MakeContact(1517, "Oli");
-            new ContactGroupContact { ContactID = oli.Id, ContactGroupID = mine.Id }.Save();
-            new ContactGroupContact { ContactID = MakeContact(1517, "Pia").Id, ContactGroupID = mine.Id }.Save();
+            var pia = MakeContact(1517, "Pia");
+            // Buyers belongs to the member site; Sellers has none and so is site-wide. Pia is in
+            // both, so counts and lookups that mix the two groups up give wrong answers below.
+            var mine = MakeGroup(1517, "Buyers", memberSite, oli, pia);
+            var siteWide = MakeGroup(1517, "Sellers", null, pia);
 
             Assert.Equal(mine.Id, ContactGroup.GetByName("Buyers", 1517, memberSite.Id).Id);
             // The owner name is first and last name joined by a space, and a group with no member
@@ -506,8 +536,14 @@
             // Listing for the member site returns only Buyers, whose two linked contacts give
             // NumberOfContacts 2; a null member site lists both groups.
             Assert.Equal(2, P(Rows(listed).Single(), "NumberOfContacts"));
-            Assert.Equal(2, ContactGroup.List(null, null, null, 0, 10, 1517, null).TotalCount);
+            var all = ContactGroup.List(null, null, null, 0, 10, 1517, null);
+            Assert.Equal(2, all.TotalCount);
+            // Each row counts only its own links: one for Sellers and two for Buyers, sorted here
+            // because the row order is not the point.
+            Assert.Equal(new object[] { 1, 2 }, Rows(all).Select(r => P(r, "NumberOfContacts")).OrderBy(n => n));
             Assert.Equal(new[] { "Buyers" }, ContactGroup.ListForContact(1517, oli.Id).Cast<ContactGroup>().Select(g => g.Name));
+            // Pia's list holds the member site's group and the site-wide one.
+            Assert.Equal(new[] { "Buyers", "Sellers" }, ContactGroup.ListForContact(1517, pia.Id).Cast<ContactGroup>().Select(g => g.Name).OrderBy(n => n));
             // Id 0 stands for a new group, so an existing "Buyers" is a duplicate; passing Buyers'
             // own id excludes it.
             Assert.True(ContactGroup.NameIsDuplicate("Buyers", 1517, memberSite, 0));
@@ -522,6 +558,11 @@
             Assert.Single(Fresh(() => ContactGroupContact.ListContactIDsByGroup(mine.Id)));
             ContactGroupContact.Delete(ContactGroupContact.Get(ContactGroupContact.ListContactIDsByGroup(mine.Id)[0], mine.Id).Id);
             Assert.Empty(Fresh(() => ContactGroupContact.ListContactIDsByGroup(mine.Id)));
+            // Emptying Buyers leaves Pia's link to Sellers alone; it is removed before the group
+            // itself is deleted.
+            Assert.Equal(pia.Id, Assert.Single(Fresh(() => ContactGroupContact.ListContactIDsByGroup(siteWide.Id))));
+            ContactGroupContact.DeleteByContactAndGroup(pia.Id, siteWide.Id);
+            Assert.Empty(Fresh(() => ContactGroupContact.ListContactIDsByGroup(siteWide.Id)));
             ContactGroup.Delete(siteWide.Id);
             Assert.Null(Fresh(() => ContactGroup.Get(siteWide.Id)));
         }
